A railing type is linked to its profile by ElementId, but reading the link back gives only the stored UniqueId string, so each caller must resolve it and handle missing links, empty values and deleted profiles. Offer the linked profile as an ElementId, with InvalidElementId when there is none.

The link goes in and comes out in different forms. According to the header, Set resolves an ElementId in the railing type's document and stores the profile's UniqueId, while Get returns that string as it stands, or null when the railing type has no valid entity. Code that wants to use the profile therefore has to look the string up in the document itself, and remember that the string may be null, may be empty, or may name an element that is gone.

I want a second reader beside Get, called GetProfileId, that builds on it. Changing what Get returns is not an option: callers elsewhere probably compare or store the string, and the raw value is still useful when the profile has been deleted. Building on Get also keeps the schema and entity handling in one place. For the answer when no profile can be found I prefer ElementId.InvalidElementId to null, since that is the Revit API's own way of saying that an id points at nothing.

Three cases lead to that answer. With no entity, Get gives null and the new method stops before any lookup. An empty string, which SetToElem can write because it stores its argument as given, stops at the same check. A UniqueId whose element has been deleted passes the check, but the document lookup should give null, and that also becomes InvalidElementId. For a railing type linked to a live profile with id 5120, Get returns its UniqueId string today, and GetProfileId will return 5120; after that profile is deleted, Get still returns the same string while GetProfileId returns InvalidElementId.

The lookup uses the railing type's own document, matching the one the id was resolved in when the link was set. The header describes each operation, so it has to mention this one too. A test inside Revit should pin down the round trip from Set, plus the unlinked, empty and deleted cases.

@@ -2,8 +2,8 @@
  * Links a railing type to a profile element by storing the profile's UniqueId in extensible
  * storage. Set resolves an ElementId in the railing type's document before writing, while
  * SetToElem writes a string as given, which is how the old integer storage hands over its data.
- * Get reads the string back, Clear removes the entity, and all of them share the schema that
- * GetSchema fetches or builds.
+ * Get reads the string back and GetProfileId resolves it to an ElementId in the same document.
+ * Clear removes the entity, and all of them share the schema that GetSchema fetches or builds.
  */
 using System;
 
@@ -64,6 +64,22 @@
             return entity.Get<string>("ProfileGuid");
         }
 
+        /// <summary>
+        /// Gives the linked profile as an ElementId in the railing type's document, or
+        /// InvalidElementId when there is no link, the stored string is empty, or the profile
+        /// no longer exists.
+        /// </summary>
+        public static ElementId GetProfileId(Element railingType)
+        {
+            string profileGuid = Get(railingType);
+            if (string.IsNullOrEmpty(profileGuid)) return ElementId.InvalidElementId;
+
+            Element profile = railingType.Document.GetElement(profileGuid);
+            if (profile == null) return ElementId.InvalidElementId;
+
+            return profile.Id;
+        }
+
         public static void Clear(Element elem)
         {
             Schema schema = GetSchema();
